The bzip2 block decoder spells out the same move-to-front step twice, once for the Huffman table selectors and once for the decoded symbols, and the two spellings differ. A reader has to work out that they mean the same thing, and a correction to one can easily miss the other. Have the step stated once, with decoded output, errors and decoding cost staying as they are.

Two loops in DecodeBlock do the same job. The selector loop takes the byte at position j of pos, slides everything before it up by one, writes the byte at index 0 and stores it in selector[s]. The symbol path takes seqMap[idx2], slides the earlier bytes up, writes the byte at index 0 and goes on with it as charByte. The only real difference is how the bytes are moved: the selector loop always shifts them one at a time, while the symbol path does so only when idx2 is below 16 and otherwise calls Buffer.BlockCopy. That difference is about speed, but it hides the fact that both are one operation.

I want a single private method that takes the list and an index, performs the move and returns the moved byte. Both places need exactly that value, so each reduces to one assignment. I keep the form with the threshold, because the symbol path runs once per decoded non-run symbol and somebody evidently cared about short moves there. Using BlockCopy everywhere would be shorter still, but it would put a library call on the small distances that the present branch avoids. Using the plain loop everywhere would make long moves slower. For the selectors the threshold should make no practical difference, since pos holds one entry per Huffman table and there are probably only a handful of those.

The symbol path sits in a hot loop, so I ask for aggressive inlining on the new method. That is a hint and not a guarantee, and the cost of a call that is not inlined should be small next to the Huffman work, but I would still check it on a large archive. I leave the two selector arrays as they are: folding the reading and the undoing into one pass is a separate idea and would blur this one.

Two examples show that the results hold. With pos as 0, 1, 2 and a selector index of 2, the present loop saves 2, shifts to 0, 0, 1 and writes 2 in front, giving 2, 0, 1 and a selector of 2; the shared method does the same through its loop branch. With seqMap as a, b, c, d and idx2 equal to 2, both old and new give c, a, b, d and a charByte of c. For idx2 equal to 20, both copy twenty bytes up by one with BlockCopy, which handles overlapping ranges correctly.

Index 0 needs no special case: the loop body never runs and the byte is written back over itself. Range checks stay with the callers, and the method reads list[index] before it changes anything, just as both places do now. DecodeBlock keeps its signature, so Bzip2ReadStream, which passes its scratch buffer by reference, is unaffected. A useful test decodes a block with more than sixteen distinct byte values, so that moves from index 15 and index 16 both occur, and compares the result with the known plaintext. A block whose selectors switch between tables covers the other use.

@@ -114,14 +114,7 @@
             pos[i] = (byte)i;
         var selector = new byte[numSelectors];
         for (int s = 0; s < numSelectors; s++)
-        {
-            int j = selectorMtf[s];
-            byte tmp = pos[j];
-            for (; j > 0; j--)
-                pos[j] = pos[j - 1];
-            pos[0]   = tmp;
-            selector[s] = tmp;
-        }
+            selector[s] = MoveToFront(pos, selectorMtf[s]);
 
         // Code-length arrays.
         var codeLengths = new byte[numTables][];
@@ -237,17 +230,7 @@
                 bits.Checkin(bp, bacc, bcnt);
                 throw new InvalidDataException("bzip2 블록이 망가졌습니다");
             }
-            byte charByte = seqMap[idx2];
-            if (idx2 < 16)
-            {
-                for (int j = idx2; j > 0; j--)
-                    seqMap[j] = seqMap[j - 1];
-            }
-            else
-            {
-                Buffer.BlockCopy(seqMap, 0, seqMap, 1, idx2);
-            }
-            seqMap[0] = charByte;
+            byte charByte = MoveToFront(seqMap, idx2);
             sym2unseq[charByte]++;
             if (nblock >= maxBlock)
             {
@@ -325,4 +308,21 @@
         if (outLen > 0)
             output.Write(outBuf, 0, outLen);
     }
+
+    /// <summary>
+    /// One inverse move-to-front step: moves the byte at <paramref name="index"/> to the
+    /// front of <paramref name="list"/>, shifting the bytes before it up, and returns it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static byte MoveToFront(byte[] list, int index)
+    {
+        byte value = list[index];
+        if (index < 16)  // short moves: a plain loop avoids the copy call
+            for (int j = index; j > 0; j--)
+                list[j] = list[j - 1];
+        else
+            Buffer.BlockCopy(list, 0, list, 1, index);
+        list[0] = value;
+        return value;
+    }
 }
